`Generate` can leak native memory. After the native call succeeds, it builds the managed result array from a block of handles, and it gives that block back only once every element has been built. If creating the array or one of the `ToolpathGenerateResult` objects throws, the block is never released, and a long session that retries generation loses more each time. The block should be released exactly once after every successful native call, whether or not building the results succeeds. Results, null entries and the exceptions that callers receive should stay as they are.

`Generate` calls `JA_CAM_TOOLPATH_GENERATE_BUILDER_generate`, which hands back a count in `resultCount` and a native block in `zero`. When the status is 0, the method allocates `reuslts`, reads each handle out of the block, wraps the nonzero ones in `ToolpathGenerateResult`, and finally passes the block to `JAM.SMFree`. That last call is the only place where the block is released, and it is an ordinary statement after the loop. It therefore runs only if everything between the status check and the end of the loop finishes normally.

Several things in that stretch can throw. `new ToolpathGenerateResult[resultCount]` throws `OutOfMemoryException` if the array cannot be allocated, and `OverflowException` if the count is negative. The `ToolpathGenerateResult` constructor runs once for each nonzero handle, and each of those calls allocates an object and can fail as well. These failures are rare, but the pointer lives only in the local variable `zero`, so once the method is left by an exception nothing can free the block later.

Take a successful call that returns three nonzero handles, h1, h2 and h3, with `resultCount` 3, and suppose that the constructor throws for h2. Today the exception leaves the loop at `i` equal to 1, `JAM.SMFree` is skipped and the block is lost. With the release in a `finally` block, the same exception reaches the caller, and `JAM.SMFree(zero)` runs once on the way out. A `resultCount` of -1 behaves in a similar way: the array creation throws `OverflowException` in both versions, but only the new one frees whatever the native side put in `zero`.

The normal path must not move. For handles h1, 0 and h3, the array still holds a wrapper, null and a wrapper, and the block is freed once after the last element has been read. For a count of 0, the array is empty, the loop body never runs, and `JAM.SMFree` still receives the pointer, as it does now. The release also stays after all the reads, which matters because the loop dereferences the block on each pass.

I start the `try` after the status check, not before the native call. On a nonzero status the present code throws `NXException` without passing the pointer on, and I have no reason to think that the native side leaves a block to free in that case. Putting the call inside the `try` would send a pointer to `JAM.SMFree` on a path where that has never happened. The comment above `zero` already describes the failure path, so I extend it to say that this path does not reach the release.

The alternative would be to copy the handles into a managed array, free the block, and only then build the wrappers. That shortens the time the block is held, but the copy needs its own allocation, which can fail too, so a `finally` would still be needed to cover it. A `catch` that frees and rethrows would need a second `JAM.SMFree` call next to the one on the normal path. One `finally` covers both outcomes with a single call, and the array allocation has to sit inside the `try` because it is the first thing that can throw.

This does not address the result handles that have not been wrapped when the loop is interrupted. The block only carries those handles, and freeing it probably does not dispose of the objects behind them. Releasing them would need a decision about who owns a partly delivered batch, so I keep to the block itself. The `out` parameter is still assigned before the loop, so a caller that catches the exception sees the same partly filled array as before.

A test should make wrapping fail partway through and check that the original exception arrives and that the block is released exactly once. It should also cover a batch with a zero handle, an empty batch and a nonzero native status, the last of which must release nothing. Replacing the native side for such a test probably needs a stub library, because the import is a private static method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native toolpath-generation builder held by handle. Callers set the mode through
  * GenerationType, which can be foreground, background or parallel, and then call Generate, which
- * returns one ToolpathGenerateResult per handle the native side reports. Every member calls
+ * returns one ToolpathGenerateResult per handle the native side reports and frees the native
+ * result block even when building those objects throws. Every member calls
  * JAM.StartCall first, and any nonzero native status becomes an NXException through
  * NXException.Create. FreeResource passes the handle to the native dispose entry point, so the
  * builder must not be used after that runs.
@@ -62,34 +63,42 @@
                 JAM.SetLicenseContext();
                 int resultCount = new int();
                 // The pointer starts as IntPtr.Zero so the out argument is defined, and on a
-                // failed call the exception is raised before the pointer is read or passed on.
+                // failed call the exception is raised before the pointer is read or passed on, so
+                // that path never reaches JAM.SMFree.
                 IntPtr zero = IntPtr.Zero;
                 int num = JA_CAM_TOOLPATH_GENERATE_BUILDER_generate(base.Handle, out resultCount, out zero);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
-                // The array length comes from resultCount, so a count of 0 gives an empty array
-                // and the native pointer is never indexed.
-                reuslts = new ToolpathGenerateResult[resultCount];
-                for (int i = 0; i < resultCount; i++)
+                try
                 {
-                    // The native block is read as an array of IntPtr handles, and a zero handle
-                    // becomes a null entry instead of a wrapper. For example, handles {h1, 0, h3}
-                    // with resultCount 3 give {result(h1), null, result(h3)}, so callers must
-                    // check each element.
-                    if (((IntPtr*) ((void*) zero))[i] == IntPtr.Zero)
+                    // The array length comes from resultCount, so a count of 0 gives an empty array
+                    // and the native pointer is never indexed.
+                    reuslts = new ToolpathGenerateResult[resultCount];
+                    for (int i = 0; i < resultCount; i++)
                     {
-                        reuslts[i] = null;
-                    }
-                    else
-                    {
-                        reuslts[i] = new ToolpathGenerateResult(((IntPtr*) ((void*) zero))[i]);
+                        // The native block is read as an array of IntPtr handles, and a zero handle
+                        // becomes a null entry instead of a wrapper. For example, handles {h1, 0, h3}
+                        // with resultCount 3 give {result(h1), null, result(h3)}, so callers must
+                        // check each element.
+                        if (((IntPtr*) ((void*) zero))[i] == IntPtr.Zero)
+                        {
+                            reuslts[i] = null;
+                        }
+                        else
+                        {
+                            reuslts[i] = new ToolpathGenerateResult(((IntPtr*) ((void*) zero))[i]);
+                        }
                     }
                 }
-                // The pointer block goes to JAM.SMFree only after every element has been read, and
-                // each wrapper keeps its own handle rather than the block.
-                JAM.SMFree(zero);
+                finally
+                {
+                    // The pointer block goes to JAM.SMFree once the loop has ended or thrown, when
+                    // nothing reads it any more. Each wrapper keeps its own handle rather than the
+                    // block.
+                    JAM.SMFree(zero);
+                }
             }
 
             public ToolpathGenerateBuilder.Types GenerationType
